The quest test kit only supports quests offered by the Elder. The quest helper always sets the caster to "Elder", and the quest stage always builds the same two NPCs, Elder and Smith. A test that needs a quest from another NPC, or several givers with their own marks, cannot be written without building NPCs by hand and hoping they match. The kit should let a test say who offers a quest. The stage should then have an NPC for every caster its quests name, and a test should be able to look up the NPC behind any quest. Existing tests must keep working unchanged.

Today `Kit.Quest(id, steps)` builds a quest prefab and fills `Quest.Info` with `casterName = "Elder"`. The comment beside it says this matches the "Elder" NPC that `QuestWorld` builds. `QuestWorld` calls the private `QuestNpc` twice, for "Elder" at (0, 0, 5) and "Smith" at (5, 0, 5), and stores the two in `w.elder` and `w.smith`. Nothing else connects a caster name to an NPC. The quest manager probably finds a quest's giver by the name of the NPC's game object, which is why the names have to agree. The weakness is plain: every quest the kit makes belongs to the Elder. A quest whose `casterName` a test changes afterwards points at an NPC that does not exist, unless it happens to be "Smith".

I want two things that fit together. First, a `Quest` overload that takes the caster name before the steps, with the old signature delegating to it with "Elder". Existing calls such as `Kit.Quest(7, new QuestStep.MoveTo {...}, ...)` and `Kit.Quest(1)` still bind to the old overload. Their second argument is a step or absent, never a string, and a one-argument call cannot fill the new overload's required string parameter. Second, `QuestWorld` should build one NPC for each distinct caster its quests name, beyond the Elder and Smith it already builds.

One alternative is to let tests pass a list of NPC names to `QuestWorld`. That duplicates information the quests already carry, and the two lists can drift apart. Deriving the NPCs from `q.info.casterName` keeps a single source of truth. I also keep `elder` and `smith` as they are. Tests rely on them, and J11_16-style code gives the Smith a role of its own, so the Smith has to exist even when no quest names it.

To reach the NPCs I add a dictionary `npcs` to `QuestScene`, keyed by name. `QuestNpc` gains a `QuestScene` parameter and registers every NPC it builds there. It is private and called only from `QuestWorld`, so changing its parameters breaks no caller. A small `Npc(name)` lookup throws a `KeyNotFoundException` that names the missing caster, so a typo in a test fails with a clear message instead of a bare dictionary error. A `Caster(quest)` helper does the same lookup from a quest's info, which is what a test wants when it asserts on the mark above a quest's giver.

The extra NPCs go further along the same row at z = 5, spaced 5 apart like the existing two. Using `5 * w.npcs.Count` as x gives the Elder 0 and the Smith 5, which are already hardcoded, then 10, 15 and so on. No two NPCs overlap, and the layout is predictable if a test checks distances. Caster names are deduplicated with `Distinct`, and names already present are skipped, so a quest offered by "Smith" reuses `w.smith` rather than building a second object with the same name. I skip quests whose info is null and casters that are null or empty, because a nameless NPC could not be matched anyway. The loop runs before `Build.QuestManager`, so the manager probably sees every giver when it starts, just as it sees the Elder today.

Here are two concrete cases. Take `QuestWorld(ps, items, Kit.Quest(1), Kit.Quest(2, "Hunter"), Kit.Quest(3, "Hunter"))`. Under the present lines the second form does not compile. Even if a test patched `casterName` to "Hunter" by hand, it would get only Elder and Smith, and quests 2 and 3 would have no giver. Under the new lines `npcs` holds three entries: Elder at (0, 0, 5), Smith at (5, 0, 5) and one Hunter at (10, 0, 5). `w.Caster(q2)` and `w.Caster(q3)` both return that Hunter. In the second case a quest offered by "Smith" builds no new NPC, and `w.Caster(q)` is `w.smith`.

Existing behaviour stays put. `Kit.Quest(id, ...)` still yields a quest offered by "Elder" with the same dials, texts and reward. `QuestWorld` still builds the Elder and the Smith at the same positions and in the same order relative to the rest of the stage. The two existing calls in the J08_10 tests use only Elder quests, so they get no extra NPCs. Three comments need updating: the `Quest` summary, the `casterName` remark that now speaks of the caster in general, and the `QuestWorld` summary that lists what the stage contains.

A test should pin down three things. A quest from a custom caster gets a quest mark on an NPC of that name. Two quests from the same caster share one NPC. `Npc` with an unknown name fails with the caster in the message. It is also worth checking that the Elder's mark stays unaffected when another giver's quest starts.

@@ -10,16 +10,35 @@
 	/// </summary>
 	public static JLang.Data D(string en) { return new JLang.Data { en = en, ko = en }; }
 
-	public class QuestScene { public Pawn pawn; public Interactable elder, smith; public Jui jui; public UiQuest ui; }
+	public class QuestScene
+	{
+		public Pawn pawn; public Interactable elder, smith; public Jui jui; public UiQuest ui;
+		/// <summary>Every quest NPC by name: Elder, Smith and one per other caster of the quests.</summary>
+		public Dictionary<string, Interactable> npcs = new Dictionary<string, Interactable>();
+
+		/// <summary>The NPC named caster; fails with the name when QuestWorld built none.</summary>
+		public Interactable Npc(string caster)
+		{
+			Interactable npc;
+			if (caster == null || !npcs.TryGetValue(caster, out npc)) throw new KeyNotFoundException("No quest NPC named " + caster);
+			return npc;
+		}
+
+		/// <summary>The NPC that offers q.</summary>
+		public Interactable Caster(Quest q) { return Npc(q.info.casterName); }
+	}
 
 	/// <summary>Quest with dials, result and reward (50 G, 10 exp), offered by "Elder".</summary>
-	public static Quest Quest(int id, params QuestStep[] steps)
+	public static Quest Quest(int id, params QuestStep[] steps) { return Quest(id, "Elder", steps); }
+
+	/// <summary>Quest with dials, result and reward (50 G, 10 exp), offered by the NPC named caster.</summary>
+	public static Quest Quest(int id, string caster, params QuestStep[] steps)
 	{
 		var q = Build.Prefab("quest" + id).AddComponent<Quest>();
 		q.id = id;
 		q.steps = steps.ToList();
-		// casterName matches the "Elder" NPC that QuestWorld builds.
-		q.info = new Quest.Info { casterName = "Elder", title = D("Wolves"), description = D("Hunt"), resultTitle = D("Done"), resultDescription = D("Thanks"),
+		// casterName matches the NPC of that name that QuestWorld builds.
+		q.info = new Quest.Info { casterName = caster, title = D("Wolves"), description = D("Hunt"), resultTitle = D("Done"), resultDescription = D("Thanks"),
 			dials = new List<JLang.Data> { D("Help") }, dials_onIng = new List<JLang.Data> { D("Go on") }, reward = new Reward { gold = 50, exp = 10 } };
 		return q;
 	}
@@ -37,15 +56,17 @@
 		return si;
 	}
 
-	static Interactable QuestNpc(string name, Vector3 pos)
+	static Interactable QuestNpc(QuestScene w, string name, Vector3 pos)
 	{
 		var go = Build.Go(name);
 		go.transform.position = pos;
 		go.AddComponent<UiMarkController>();
-		return go.AddComponent<Interactable>();
+		var npc = go.AddComponent<Interactable>();
+		w.npcs[name] = npc;
+		return npc;
 	}
 
-	/// <summary>Stage with quests: User (pawns[0] = ps), Jui, hidden UiControl, marks (a child named by type on the quest ones), UiQuest, ResourceManager, Elder, Smith, QuestManager, local Pawn.</summary>
+	/// <summary>Stage with quests: User (pawns[0] = ps), Jui, hidden UiControl, marks (a child named by type on the quest ones), UiQuest, ResourceManager, Elder, Smith, an NPC per other caster of the quests, QuestManager, local Pawn.</summary>
 	public static QuestScene QuestWorld(PawnS ps, IEnumerable<SlotItem> items, params Quest[] quests)
 	{
 		var w = new QuestScene();
@@ -65,8 +86,13 @@
 		// questSs may be null; linking happens only after the ResourceManager holds the items and
 		// quests.
 		if (ps.questSs != null) ps.questSs.LinkPrefab();
-		w.elder = QuestNpc("Elder", new Vector3(0, 0, 5));
-		w.smith = QuestNpc("Smith", new Vector3(5, 0, 5));
+		w.elder = QuestNpc(w, "Elder", new Vector3(0, 0, 5));
+		w.smith = QuestNpc(w, "Smith", new Vector3(5, 0, 5));
+		// Every other caster gets its own NPC further along the same row, 5 apart, so a quest
+		// offered by anyone but the Elder or the Smith still has someone to offer it.
+		var casters = quests.Where(q => q.info != null).Select(q => q.info.casterName).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+		foreach (var caster in casters)
+			if (!w.npcs.ContainsKey(caster)) QuestNpc(w, caster, new Vector3(5 * w.npcs.Count, 0, 5));
 		Build.QuestManager(null, quests.ToList());
 		// Built inactive so the view id is set before the Pawn's Awake and OnEnable run on
 		// activation.
